A scaled character diagnostic that holds a control character, such as 0, 7 or 10, currently gives a display text containing that raw character. The user sees an empty or broken field and cannot tell one such value from another.

Show control characters as their two-digit hexadecimal code in brackets, for example [0x07], both in the printed scaled values and in the display text stored with scaled data. When that same text is entered as a scaled value, treat it exactly as the control character itself would be treated. All other characters, numeric output and other input should stay as they are.

Both GetScaledPrintedValue overloads take a whole value from 0 to 255, decode it as one byte through OtherEncoding.WestEurope and return the first resulting char as a string. GetFullScaledData does something similar with the Value of the DpiChar: its display text is theChar.ToString, whatever the character is. None of these three spots asks whether the character can be seen at all.

For most of the range that works well, but the range starts at 0, and the low codes are control characters. A diagnostic holding 0 gives a string with a single NUL in it, 7 gives a bell and 10 gives a line feed. On screen these probably appear as nothing, a placeholder box or a broken line, depending on the control that shows them. A zero byte is a likely value for a character that the drive has not filled in, so this is not an exotic case.

I want a text that is visible, short and unambiguous. Falling back to the plain decimal number, as the else branch does for values outside the range, is the obvious candidate, but it misleads here: a value of 7 would print as "7", which is also what the digit character with code 55 prints. A bracketed hexadecimal code, [0x07], cannot be mistaken for a single character, because a normal character text is one char long and this one is always six.

The test for what needs this form is char.IsControl. It covers U+0000 to U+001F and U+007F to U+009F, so two hexadecimal digits are always enough. It is applied to the decoded character, not to the byte, which matters for the upper half of the range: if the encoding maps a byte in the 128 to 159 area to a printable sign, that sign keeps printing as it does today. A space is not a control character and still prints as a space; widening the rule to every blank-looking character would change ordinary text, and I leave that alone.

All three spots need the same rule, since the printed value and the stored display text of one reading should agree. I put it in one private helper that takes a char and returns its text. For anything that is not a control character the helper returns the character's own string, exactly what the callers produce now. The range test in front of the decoding is untouched, so 65.5 and 300 do not reach the helper.

Changing only the output would open a new gap. TryParseScaled hands its string straight to TryCreateFromString on the last-read scaled data. If an edit field is filled from the display text and handed back unchanged, today the raw character goes back in; with the new form the parser would get six characters, which a single-character type probably rejects. So the entered text is translated first: the bracketed form of a control character becomes that one character, and everything else goes through as it came.

The translation is deliberately narrow. The text must have exactly the length of the bracketed form, start with the prefix, end with the closing bracket, hold two hexadecimal digits between them, and name a control character. [0x41] is therefore passed on unchanged, because A never prints that way and accepting it would be a second notation nobody asked for. Lower-case digits such as [0x1b] are accepted, since byte.TryParse with AllowHexSpecifier takes them. A null string is passed along as well, so whatever the parser does with it now still happens.

Some values make the difference concrete. For 7, GetScaledPrintedValue returns a one-char string holding U+0007 today and will return "[0x07]"; for 10 it goes from a line feed to "[0x0A]"; for 65 it is "A" before and after. Entering "[0x07]" today sends those six characters to TryCreateFromString, and afterwards it sends the single character U+0007. Whether that character is then accepted remains the parser's decision, just as it is when the raw character is supplied, and a failure still gets the same out-of-range header.

Compatibility looks manageable. DpiDiagnosticInstance creates this class with an owner and a diagnostic number, and that constructor keeps its shape. No public signature moves, and the real and integer forms passed to KindredData are the same as before. What does change is the string itself, so any code that compares the display text with a raw control character would notice; that still has to be checked, although comparing the numeric forms would be the more natural thing to do.

Tests should pin both directions. Printing 0, 7, 10, 31 and 127 through both overloads should give the bracketed codes, while 32, 65, 65.5 and 300 keep their present text. GetFullScaledData for a control character should carry the same text as the printed value. On the parsing side, "[0x07]" should give the same outcome as the raw character, and "[0x41]", "[0x7]" and a lone "[" should give the outcome they give now.

@@ -3,7 +3,9 @@
  * values, checks type and bounds, converts between the two forms and prints them. Conversion in
  * both directions uses the fixed arguments 1, 1, 1, 0 plus the descriptor's decimal places and
  * keeps the source timestamp. Scaled values print as a character when they are whole numbers from
- * 0 to 255; anything else prints as a number. ValidateScaled runs TryConvertScaledToInternal after
+ * 0 to 255; anything else prints as a number. Control characters have no visible form, so they
+ * print as their code in brackets, such as [0x07], and TryParseScaled reads that text as the
+ * character itself. ValidateScaled runs TryConvertScaledToInternal after
  * its bounds checks, so a scaled value is accepted only if it can also be unscaled.
  */
 using BRIROTO.BasicObjects;
@@ -20,6 +22,15 @@
     /// </summary>
     internal class DpiDiagnosticInstanceChar : DpiDiagnosticInstance
     {
+        #region [ Constants ]
+
+        // A control character is shown as its two-digit hexadecimal code between these two.
+        private const string ControlCodePrefix = "[0x";
+        private const string ControlCodeSuffix = "]";
+        private const int ControlCodeDigits = 2;
+
+        #endregion
+
         #region [ Constructors ]
 
         /// <summary>
@@ -55,7 +66,7 @@
             {
                 // BitConverter returns several bytes here, but only the first one is decoded and
                 // only the first resulting char is used.
-                return OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0].ToString();
+                return GetCharacterText(OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0]);
             }
             else
             {
@@ -69,7 +80,7 @@
             // through to the numeric text.
             if (value == Math.Truncate(value) && value >= 0 && value <= byte.MaxValue)
             {
-                return OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0].ToString();
+                return GetCharacterText(OtherEncoding.WestEurope.GetChars(BitConverter.GetBytes((byte)value), 0, 1)[0]);
             }
             else
             {
@@ -105,8 +116,10 @@
             scaledData = null;
 
             DpiParameterData newChar;
-            // Mirrors TryParseInternal, but uses the last-read scaled data as the parser.
-            ResultInfo result = ScaledValue.LastRead.Value_Data.TryCreateFromString(scaledString, out newChar);
+            // Mirrors TryParseInternal, but uses the last-read scaled data as the parser. The
+            // bracketed code of a control character is turned back into that character first, so
+            // text printed by this class can be entered again.
+            ResultInfo result = ScaledValue.LastRead.Value_Data.TryCreateFromString(ReplaceControlCode(scaledString), out newChar);
             if (!result.IsSuccess)
             {
                 result.ErrorMessage.Header = string.Format(Owner.IsVirtualDevice ? Resources.DiagnosticHostOutOfRange_Header : Resources.DiagnosticOutOfRange_Header, Owner.Port.Number, Number);
@@ -231,10 +244,49 @@
         {
             // The cast assumes every scaled value is a DpiChar, so any other data type throws
             // InvalidCastException. The display text is the character itself rather than its
-            // number.
+            // number, except that a control character is shown as its bracketed code.
             char theChar = ((DpiChar)scaledValue).Value;
-            return new KindredData<DpiParameterData>(utcTime, scaledValue, theChar.ToString(CultureInfo.CurrentCulture), scaledValue.Value_Real, scaledValue.Value_Integer);
-        }
+            return new KindredData<DpiParameterData>(utcTime, scaledValue, GetCharacterText(theChar), scaledValue.Value_Real, scaledValue.Value_Integer);
+        }
+
+        /// <summary>
+        /// Gets the visible text for a character: the character itself, or its bracketed code if it is a control character.
+        /// </summary>
+        private static string GetCharacterText(char value)
+        {
+            if (!char.IsControl(value))
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // Control characters end at U+009F, so two digits always hold the code.
+            return ControlCodePrefix + ((int)value).ToString("X" + ControlCodeDigits, CultureInfo.InvariantCulture) + ControlCodeSuffix;
+        }
+
+        /// <summary>
+        /// Turns the bracketed code of a control character into that character; any other text is returned unchanged.
+        /// </summary>
+        private static string ReplaceControlCode(string text)
+        {
+            if (text == null
+                || text.Length != ControlCodePrefix.Length + ControlCodeDigits + ControlCodeSuffix.Length
+                || !text.StartsWith(ControlCodePrefix, StringComparison.Ordinal)
+                || !text.EndsWith(ControlCodeSuffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            byte code;
+            string digits = text.Substring(ControlCodePrefix.Length, ControlCodeDigits);
+            // Codes of visible characters are never printed this way, so they are not accepted.
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) || !char.IsControl((char)code))
+            {
+                return text;
+            }
+
+            return ((char)code).ToString();
+        }
+
         #endregion
     }
 }
